Moving a student from one current-year class to another is not possible in one step. Adding students to a class from the student library refuses the whole request when any of them is already bound to another class of the current academic year. The error tells the operator to remove the student from that class first. So a transfer takes two separate operations, and if the second fails the student is left without a class.

The class should offer a transfer that does both halves in one transaction. The target must be a current-year class. Only students with normal status are moved, and the call reports how many were. The existing fetch behaviour stays as it is.

Today the only way to bring a specific student into a class is `FetchStudentFromStudentInfoLib`. Both the single-student form and the list form first call `TheClassIsInCurrentAcademicYear` on the target. They then pass the IDs through `CheckStudentIsInCurrentAcademicYearClass`. That private method loads every binding row of every current-year class. For each row whose user is in the requested list, it does one of two things. If the row's class is the target, the user goes into `dellist`, because he is already there. If the row points at any other class, it throws `ApplicationException` with the message "指定的部分学生已经在当前年的其他班级中了。若确定需要添加该生到此班，请先从其他班移除。". The throw happens inside the loop, so nothing collected in `dellist` is removed and no write takes place.

The message itself describes the gap: move the student out first, then try again. Those two operations run in two separate transactions. If the operator removes the student from class 4 and then the add to class 3 fails, the student has lost his current-year binding and no transaction will put it back. There is also no way to move a batch of students who are spread over several current-year classes without handling each one by hand.

I want a transfer entry point. It checks the target the same way and filters out students who are already in the target. Students bound to another current-year class are accepted: their bindings there are dropped, and they are bound to the target inside one `TransactionScope`. The existing fetch methods keep throwing exactly as now, because callers such as the `StudentUserBLL` path rely on that refusal. A user being created into a class should not silently pull him out of another one.

The code already suggests two ways to build this. The first is to reuse `CleanHasInCurrentAcademicYearOtherClassStudent`. But that method removes the conflicting students from the list, which is the opposite of what a transfer needs. It also only looks at the first matching row per student. The second is to let the conflict detection in `CheckStudentIsInCurrentAcademicYearClass` report instead of throw. That method already has exactly the data I need: the user ID and class ID of every conflicting current-year binding. So I extend it. A new three-argument overload takes a `Dictionary<int, List<int>>` collector. The old two-argument signature now forwards with `null`, and `null` keeps the throwing branch word for word. The list overload of `FetchStudentFromStudentInfoLib` and the single-student one both call the two-argument form, so they behave exactly as before.

In collecting mode, the `else` branch records the row's class ID under the user ID and does not throw. A student can in principle have rows in two other current-year classes, so the value is a list. I skip a class ID that is already recorded, so the same class does not produce two removals later. After the scan, `dellist` is applied as before. In collecting mode I also remove each `dellist` user from the collector. A student already bound to the target is not moved at all, so any other class recorded for him has no use. A transfer should not delete bindings of a student it never touches.

The new public method, `TransferStudentsToClass(int CurrentClassID, List<int> StudentUserIDs, out int SuccedCount)`, starts the same way as the list fetch. It sets `SuccedCount` to 0 and calls `TheClassIsInCurrentAcademicYear`, so a target from another year throws before anything is written. Next it copies the caller's list. The ref parameter of the check shortens the list it is given, and the existing list fetch shortens the caller's own list that way. I see no reason for a new method to carry that side effect, so the copy keeps the caller's list intact. When the filtered list is empty, the method returns before opening a transaction, with `SuccedCount` still 0.

Inside the scope, each distinct student goes through `GetStudentChangeFlagByStuUserID`. Anyone not `Normal` is skipped, consistent with the fetch methods. A skipped student keeps his old bindings, so refusing his move leaves him where he was. For a `Normal` student, I first remove his rows in every recorded old class. I use the same `Remove` with a filter of `ClassID` and `UserID` that `DeleteStudentFromClass` uses, one call per old class. That avoids depending on whether the filter honours `ClassIDs` together with `UserID` for deletes. Then I save `ClassID_Cur` on the student record and queue a binding row carrying the flag. After the loop, the batch goes through `studentUserAndClassBindinfoDAL.Add(newBindRecords, true)`, and `SuccedCount` is set to the batch size just before `scope.Complete()`.

I apply `Distinct()` to the IDs because a repeated ID would otherwise produce two binding rows for the same student in the target. That would inflate `CountStudentByClassID` for that class. The fetch list overload does not guard against this, but I won't change its behaviour as part of this work.

Dropping the old current-year rows instead of keeping them is deliberate. Binding rows are the history that the Count and Retrieve methods read. If the row in class 4 were kept, class 4's count would still include a student who now belongs to class 3 in the same year. Rows from earlier academic years are never touched, because the check only reads bindings of current-year classes. I believe the path that fetches from a current-year source class already deletes the source rows in the same way, so the two should agree. That still has to be checked against how `ClassID_Cur` is reported.

An example: the list [5, 7] goes to target class 3, and the current-year rows are (5, 3) and (7, 4). Under the present code, `FetchStudentFromStudentInfoLib` throws at the row (7, 4) and writes nothing. Under the new method, 5 goes into `dellist` and is dropped. The collector ends as {7: [4]}. If student 7 is `Normal`, his row in class 4 is deleted, his `ClassID_Cur` becomes 3, a row (7, 3) is added, and `SuccedCount` is 1. If he is not `Normal`, nothing is written for him and `SuccedCount` is 0. The caller's list is still [5, 7] afterwards.

A second case: [7] with rows (7, 3) and (7, 4). Today the fetch throws whichever row comes first, since the (7, 4) row always reaches the throw. The transfer records 4 for him, then `dellist` removes him from the list and from the collector. He is not moved, his row in class 4 stays, and the method returns with 0. That inconsistent state is left for an operator to resolve explicitly, not guessed at.

Beside the three-argument method I add a convenience overload without the count, in the same style as the fetch overloads. I also update the class header comment so it describes the transfer path. The comment in the check's loop currently says a conflicting row "would throw instead" and nothing in `dellist` is removed. That is only true without a collector, so I reword it to cover both modes.

Tests should pin down these cases. A fetch with a conflicting student must still throw the same message and write nothing. A transfer of the same student must remove the old current-year row, set `ClassID_Cur` and add one target row. Students already in the target must be left alone and not counted. Non-`Normal` students must keep their old bindings. A target from another academic year must throw before any write. Repeated IDs must produce a single row. The caller's list must come back unchanged.

@@ -4,7 +4,9 @@
  * current class (ClassID_Cur) and change flag. The Fetch methods first check that the target class
  * starts in the current academic year and filter out students already held by another current-year
  * class. They then write both the student record and the new binding rows inside a
- * TransactionScope, so neither is committed without the other. Status changes and removals touch
+ * TransactionScope, so neither is committed without the other. The Transfer methods also accept
+ * students held by another current-year class and, in the same transaction, drop their binding
+ * rows there before binding them to the target. Status changes and removals touch
  * the same two stores, while the Count and Retrieve methods read binding rows so past members are
  * included. All data access goes through three static DAL instances shared by every instance of
  * the class.
@@ -331,6 +333,18 @@
 		/// <param name="stuUIDs">学生ids</param>
 		private void CheckStudentIsInCurrentAcademicYearClass(int CurrentClassID, ref List<int> stuUIDs)
 		{
+			// Without a collector a student in another current-year class still throws.
+			CheckStudentIsInCurrentAcademicYearClass(CurrentClassID, ref stuUIDs, null);
+		}
+
+		/// <summary>
+		/// 同上,但otherClassIDsByStudent不为null时,不抛出异常,而是收集学生在当前学年其他班级的ID
+		/// </summary>
+		/// <param name="CurrentClassID">当前班级ID</param>
+		/// <param name="stuUIDs">学生ids</param>
+		/// <param name="otherClassIDsByStudent">学生ID到其所在当前学年其他班级ID的映射,为null时遇到冲突抛出异常</param>
+		private void CheckStudentIsInCurrentAcademicYearClass(int CurrentClassID, ref List<int> stuUIDs, Dictionary<int, List<int>> otherClassIDsByStudent)
+		{
 			List<Classe> classes;
 			new CClassBLL().Retrieve(new Filter.Filter_Class			{
 				AcademicStartYear =new AcademicYearBLL().CurrentAcademicStartYear
@@ -345,8 +359,9 @@
 			var dup_stus = studentUserAndClassBindinfoDAL.FindBy(f_stuBind_query);
 			List<int> dellist = new List<int>();
 			// Example: stuUIDs [5,7], CurrentClassID 3, rows (5,3) and (8,4): 5 is already in
-			// class 3 and goes to dellist, 8 was not asked for, result [7]. A row (7,4) would
-			// throw instead, and nothing collected in dellist is removed.
+			// class 3 and goes to dellist, 8 was not asked for, result [7]. Without a collector
+			// a row (7,4) would throw instead, and nothing collected in dellist is removed; with
+			// a collector 7 stays in the list and class 4 is recorded against him.
 			for (int i = 0; i < dup_stus.Count;i++)
 			{
 				if (stuUIDs.Contains(dup_stus[i].UserID.Value))
@@ -355,9 +370,18 @@
 					{
 						dellist.Add(dup_stus[i].UserID.Value);
 					}
+					else if (otherClassIDsByStudent == null)
+					{
+						throw new ApplicationException("指定的部分学生已经在当前年的其他班级中了。若确定需要添加该生到此班，请先从其他班移除。");
+					}
 					else
 					{
-						throw new ApplicationException("指定的部分学生已经在当前年的其他班级中了。若确定需要添加该生到此班，请先从其他班移除。");
+						int uid = dup_stus[i].UserID.Value;
+						if (!otherClassIDsByStudent.ContainsKey(uid)) { otherClassIDsByStudent[uid] = new List<int>(); }
+						if (!otherClassIDsByStudent[uid].Contains(dup_stus[i].ClassID.Value))
+						{
+							otherClassIDsByStudent[uid].Add(dup_stus[i].ClassID.Value);
+						}
 					}
 				}
 			}
@@ -366,6 +390,9 @@
                 // Removes from the very list object the caller passed, so the caller sees the
                 // shortened list.
                 stuUIDs.Remove(dellist[i]);
+                // A student already in the target class is not moved, so any other class
+                // recorded for him is dropped from the collector as well.
+                if (otherClassIDsByStudent != null) { otherClassIDsByStudent.Remove(dellist[i]); }
             }
 		}
 
@@ -433,6 +460,87 @@
 		{
 			int SuccedCount = 0;
 			FetchStudentFromStudentInfoLib(CurrentClassID, StudentUserID, out SuccedCount);
+		}
+
+
+		/// <summary>
+		/// 将学生转入当前学年的指定班级,若学生已在当前学年的其他班级中,则在同一事务中从该班级移出
+		/// </summary>
+		/// <param name="CurrentClassID">目标班级ID</param>
+		/// <param name="StudentUserIDs">学生ID集合</param>
+		/// <param name="SuccedCount">操作成功的学生人数</param>
+		public void TransferStudentsToClass(int CurrentClassID, List<int> StudentUserIDs, out int SuccedCount)
+		{
+			SuccedCount = 0;
+			TheClassIsInCurrentAcademicYear(CurrentClassID);//目标班级只能是当前学年开始的班级
+
+			// Works on a copy so the caller's list is not shortened by the check below.
+			var stuUIDs = new List<int>(StudentUserIDs);
+			var otherClassIDsByStudent = new Dictionary<int, List<int>>();
+			// Students already in the target class are dropped; those in another current-year
+			// class are kept and their old classes collected instead of throwing.
+			CheckStudentIsInCurrentAcademicYearClass(CurrentClassID, ref stuUIDs, otherClassIDsByStudent);
+			if (stuUIDs.Count == 0) { return; }
+
+			using (TransactionScope scope = new TransactionScope())
+			{
+				List<StudentUserAndClassBindinfo> newBindRecords = new List<StudentUserAndClassBindinfo>();//新的绑定信息集合
+				StudentUserBLL studentUserBLL = new StudentUserBLL();
+				// Repeated IDs are moved once; non-Normal students are skipped and keep their old
+				// bindings.
+				foreach (int studentUID in stuUIDs.Distinct())
+				{
+					//学生状态为正常的才可以变更他的班级信息,否则继续下一个循环
+					Enum.Enum_ChangeFlag flag = studentUserBLL.GetStudentChangeFlagByStuUserID(studentUID);
+					if (flag != Enum.Enum_ChangeFlag.Normal) { continue; }
+
+					//从当前学年的其他班级中移除该学生的绑定信息
+					List<int> oldClassIDs;
+					if (otherClassIDsByStudent.TryGetValue(studentUID, out oldClassIDs))
+					{
+						foreach (int oldClassID in oldClassIDs)
+						{
+							studentUserAndClassBindinfoDAL.Remove((new Filter.Filter_StudentUserAndClassBindinfo
+							{
+								ClassID = oldClassID,
+								UserID = studentUID
+							}).ConvertToQuery());
+						}
+					}
+
+					StudentUser student = new StudentUser
+					{
+						Id = studentUID,
+						ClassID_Cur = CurrentClassID
+					};
+					//更新student表中的当前班级信息
+					studentUserDAL_view.Save(student);
+
+					//更新绑定表中的班级变更信息
+					newBindRecords.Add(new StudentUserAndClassBindinfo
+					{
+						UserID = studentUID,
+						ClassID = CurrentClassID,
+						ChangeFlag = flag
+					});
+				}
+
+				// SuccedCount is the number of students actually moved into the target class.
+				studentUserAndClassBindinfoDAL.Add(newBindRecords, true);
+				SuccedCount = newBindRecords.Count;
+
+				scope.Complete();
+			}
+		}
+
+
+		/// <summary>
+		/// Convenience overload that discards the moved-student count.
+		/// </summary>
+		public void TransferStudentsToClass(int CurrentClassID, List<int> StudentUserIDs)
+		{
+			int SuccedCount = 0;
+			TransferStudentsToClass(CurrentClassID, StudentUserIDs, out SuccedCount);
 		}
 
 
